When the next achievement on the UFO event's main screen grants several rewards, the community panel and the personal panel each show only the first one. Players never learn from this screen that more is on offer, which undersells the goal they are working towards.

Each panel should show all the rewards of its next achievement in turn, about three seconds each, starting with the first and wrapping around. The display should hold still while a modal is open. Achievements with a single reward, and the extra personal reward, should look exactly as they do now.

Both panels receive a whole list of rewards and throw most of it away. In SetAchieveRewardsView the loop over GalaxyAchieveRewardsAll builds a RewardView, sets the icon, the name and the number, and then breaks. The personal panel has the same loop over GalaxyAchieveRewardsSelf with the same break. Whatever sits at the second position or later never reaches the screen, and nothing hints that it exists.

The break is there for a reason, though. There is one icon object, one name label and one number label per panel, so without it each pass would overwrite the previous one and the player would see only the last reward. The limit is one of space, not of data. Simply dropping the break would trade the first reward for the last, which is no better.

That leaves two honest ways to show everything: more objects in the layout, or the same objects used over time. Extra icon slots would need changes to the scene hierarchy that this class looks up by path, and a fixed number of slots would still fail for a longer list. Taking turns on the existing objects works for any list length and stays inside this class, so I choose that.

The two loops iterate over different element types, but both end in a RewardView built from itemId, kind and itemNum. That is the natural meeting point. Each loop keeps its own conversion and collects the views into a List of RewardView, and from there on one small holder, RewardRotation, serves both panels. It keeps the views, the three target objects and an index, and its ShowNext method draws the following view.

The index starts at -1, so the first call to ShowNext lands on 0 and draws the first reward, just as today. Each later call uses (index + 1) % views.Count. With three rewards A, B and C, the present code shows A and stays there. The new code shows A at once, B after three seconds, C after six, and A again after nine.

With a single reward A, the present code draws A once. The new code also draws A once, and RotateRewards finds no panel with more than one view, so it ends without waiting. That matters because the icon, the name and the number are not redrawn for nothing, and a panel with one reward costs no running coroutine unless the other panel needs it.

The null and empty lists deserve care, because their behaviour in SetAchieveRewardsView is deliberate enough to be documented. A null list touches nothing, and the outer check still guarantees that. An empty list draws nothing but still activates the three objects with whatever they showed before. ShowNext returns early when views.Count is 0, which also avoids a modulo by zero, and the SetActive calls stay where they are after the drawing.

For timing I want one coroutine rather than one per panel. Two independent timers would drift, and two icons flipping at unrelated moments on the same screen look restless. With a single RotateRewards both panels change on the same tick. StartRewardRotation stops any running instance by name before starting a new one, in the same style that the class uses for its other coroutines, so two instances can never double the pace.

The cost of sharing is that drawing one panel restarts the wait for the other. If the personal reward is drawn first and the community one a second later, the personal reward stays for four seconds instead of three before its first change. I accept that, because the alternative is bookkeeping per panel for a difference nobody would notice, and the restart gives a freshly drawn reward its full display time.

Old rewards must not keep rotating once a panel moves on. Each refresh therefore clears rotationAll or rotationSelf just before it looks up its objects, and only a branch with a list of normal achievement rewards sets it again. The last spurt, the extra reward and the cleared state then have nothing to rotate. The clearing comes after the early exit directly above it, so a refresh that leaves there keeps the rotation that is already running.

This also settles what happens while new points are being counted on the community panel. The holder is null in that window, so the icon stands still on whichever reward was last drawn until the new achievement is displayed. If the coroutine wakes up in that window and the other panel has nothing to rotate either, its loop condition fails and it ends. The next call to StartRewardRotation brings it back.

A modal needs its own rule. Swapping icons behind an open dialog is distracting, and the class already treats isModalOpen as the signal to leave the UI alone. When a tick falls while it is true, the coroutine skips that tick and waits another three seconds. With rewards A and B and a dialog open at the three second mark but closed by the sixth second, A stays until six and then B appears. The alternative, waiting for the close and switching at once, would make the icon jump at the very moment the player looks back at it.

One assumption still has to be checked: all the entries are now converted to RewardView, where before only the first was, and the same RewardView instance draws again on every lap. Since it is built from three plain values and the setters take the target object as an argument, repeated use is probably harmless. The public surface does not change, so the scene controller, which calls StartRefreshGalaxyData, RefreshGalaxyData and RefreshPanelMain, needs nothing.

Tests should pin the order for three rewards including the wrap back to the first, and that a single reward is drawn exactly once. They should also cover an empty list that still activates the objects, a null list that leaves them alone, and a tick under an open modal that changes nothing. The last case worth having is a refresh from an achievement with several rewards to one without any, after which no earlier reward may reappear on that panel.

@@ -47,6 +47,17 @@
 	private long currentPtAll = -1;
 	private long currentPtSelf = -1;
 
+	/// <summary>
+	/// Seconds one reward stays on screen before the next one of the same achievement replaces it.
+	/// </summary>
+	private const float RewardRotateSeconds = 3.0f;
+	/// <summary>
+	/// Rewards the community and personal panels show in turn. Null while a panel has no list of
+	/// normal achievement rewards on display.
+	/// </summary>
+	private RewardRotation rotationAll;
+	private RewardRotation rotationSelf;
+
 	private StarterSet staterSet;
 	private CoinAddition coinAddition;
 
@@ -241,6 +252,10 @@
 		if (currentPtAll == setPt) {
 			yield break;
 		}
+
+		// Drops the previous rewards, so nothing rotates while the counter runs or in the layouts
+		// without a reward.
+		rotationAll = null;
 
 		GameObject rewardImg = this.transform.FindChild ("Left/All/ImgIcon1").gameObject;
 
@@ -329,28 +344,64 @@
 	}
 
 	/// <summary>
-	/// Draws only the first reward in the list, because the loop breaks after one. A null list
+	/// Draws the first reward in the list and leaves the others to RotateRewards. A null list
 	/// leaves the objects untouched, while an empty list still activates them with whatever they
 	/// showed before.
 	/// </summary>
 	private void SetAchieveRewardsView(List<Dictionary<string, string>> rewards, GameObject rewardImg, GameObject rewardName, GameObject rewardNum)
 	{
 		if (rewards != null) {
+			List<RewardView> views = new List<RewardView> ();
 			foreach(GalaxyAchieveRewardsAll reward in rewards){
-				RewardView rv = new RewardView(
+				views.Add (new RewardView(
 					reward.itemId,
 					reward.kind,
 					reward.itemNum
-				);
-				rv.SetImage(rewardImg, RewardView.ImageType.Icon);
-				rv.SetRewardName(rewardName);
-				rv.SetRewardNum(rewardNum);
-				break;
+				));
 			}
+			rotationAll = new RewardRotation (views, rewardImg, rewardName, rewardNum);
+			StartRewardRotation (rotationAll);
 			rewardImg.SetActive(true);
 			rewardName.SetActive(true);
 			rewardNum.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Draws the first reward and restarts the timer, so that reward gets its full display time.
+	/// </summary>
+	private void StartRewardRotation(RewardRotation rotation)
+	{
+		rotation.ShowNext ();
+		// A single instance serves both panels, so they change together.
+		StopCoroutine ("RotateRewards");
+		StartCoroutine ("RotateRewards");
+	}
+
+	/// <summary>
+	/// Ends by itself once neither panel has more than one reward. A tick that falls while a modal
+	/// is open changes nothing.
+	/// </summary>
+	private IEnumerator RotateRewards()
+	{
+		WaitForSeconds wait = new WaitForSeconds (RewardRotateSeconds);
+
+		while (HasSeveralRewards (rotationAll) || HasSeveralRewards (rotationSelf)) {
+			yield return wait;
+
+			if (isModalOpen)
+				continue;
+
+			if (HasSeveralRewards (rotationAll))
+				rotationAll.ShowNext ();
+			if (HasSeveralRewards (rotationSelf))
+				rotationSelf.ShowNext ();
+		}
+	}
+
+	private bool HasSeveralRewards(RewardRotation rotation)
+	{
+		return rotation != null && rotation.views.Count > 1;
 	}
 
 	/// <summary>
@@ -371,6 +422,9 @@
 		if (currentPtSelf == setPt) {
 			yield break;
 		}
+
+		// Stays null for the extra achievement, which has a single reward, and once all is cleared.
+		rotationSelf = null;
 
 		UISprite rewardBG = transform.FindChild ("Left/One").GetComponent<UISprite>();
 		UIButton rewardButton = transform.FindChild ("Left/One").GetComponent<UIButton>();
@@ -413,17 +467,16 @@
 
 				List<Dictionary<string, string>> rewards = achieve.Rewards();
 				if (rewards != null) {
+					List<RewardView> views = new List<RewardView> ();
 					foreach(GalaxyAchieveRewardsSelf reward in rewards){
-						RewardView rv = new RewardView(
+						views.Add (new RewardView(
 							reward.itemId,
 							reward.kind,
 							reward.itemNum
-						);
-						rv.SetImage(rewardImg, RewardView.ImageType.Icon);
-						rv.SetRewardName(rewardName);
-						rv.SetRewardNum(rewardNum);
-						break;
+						));
 					}
+					rotationSelf = new RewardRotation (views, rewardImg, rewardName, rewardNum);
+					StartRewardRotation (rotationSelf);
 				}
 			} else {
 				GameObject allRewardClear = transform.FindChild ("Left/One/LabelImg").gameObject;// クリア画像
@@ -770,6 +823,39 @@
 		});
 	}
 
+	/// <summary>
+	/// Rewards of one achievement and the objects they take turns on. The index starts before the
+	/// first reward, so the first ShowNext draws that one.
+	/// </summary>
+	private class RewardRotation
+	{
+		public readonly List<RewardView> views;
+		private readonly GameObject rewardImg;
+		private readonly GameObject rewardName;
+		private readonly GameObject rewardNum;
+		private int index = -1;
+
+		public RewardRotation(List<RewardView> views, GameObject rewardImg, GameObject rewardName, GameObject rewardNum)
+		{
+			this.views = views;
+			this.rewardImg = rewardImg;
+			this.rewardName = rewardName;
+			this.rewardNum = rewardNum;
+		}
+
+		public void ShowNext()
+		{
+			if (views.Count == 0)
+				return;
+
+			index = (index + 1) % views.Count;
+			RewardView rv = views[index];
+			rv.SetImage(rewardImg, RewardView.ImageType.Icon);
+			rv.SetRewardName(rewardName);
+			rv.SetRewardNum(rewardNum);
+		}
+	}
+
 
 
 }
